LevelSelect and Store enter their buttons under tap commands, and Host.Tap refuses a command whose button is hidden or not interactable. Nothing reports which commands a scene entered or which of them start out refused. The Store select buttons all start refused, so a failing tap gives no clue why. After building either scene, log its tap commands and whether each can be tapped.

BuildLevelSelect and BuildStore fill OnClick with entries keyed by the literal tap command line. Examples are "LevelSelect.PlayLevel 3", "StoreManager.btnSelectedShap 2" and "StoreManager.btnSelectedGuard 4". Host.Tap looks up the command in OnClick. It refuses the tap unless the button's gameObject is activeInHierarchy and the button is interactable. The Store select buttons are deliberately created with interactable = false, so every one of those eight commands is refused straight after the build. When a script taps one and gets refused, nothing says whether the key was misspelled, the button is hidden, or it is simply disabled. The builder is the one place that knows all three facts at once, so it should report them.

I will add one helper next to the builders and call it at the end of BuildLevelSelect and BuildStore. It selects the OnClick entries whose key starts with the scene's prefix, "LevelSelect." or "StoreManager.", and sorts them ordinally. It writes one Debug.Log with the count and a line per command. Each line gives the command, the button's name, and whether it is tappable or refused for being hidden or not interactable. The check repeats the two conditions Host.Tap uses, so the log and the refusal cannot disagree. If a prefix matches nothing, it logs a warning instead, because a builder that enters no commands is itself a sign that something broke. I am not adding a log at each OnClick assignment. That would scatter the same line across the loop in BuildLevelSelect and the Items lambda in BuildStore and print one message per button. A single summary per scene reads better and catches stale or missing keys too.

OnClick is probably a dictionary of string to Button. The existing indexer assignment and Host's TryGetValue with button.gameObject and button.interactable suggest so. Enumerating it with Where and OrderBy therefore needs only System.Linq, which is already imported, and Debug comes from UnityEngine. I use ordinal comparison for both StartsWith and the sort, so culture plays no part. One consequence is that "LevelSelect.PlayLevel 10" sorts right after "LevelSelect.PlayLevel 1". Filtering by prefix also matters because OnClick is probably shared across scenes. Without it, the Store summary would also list the level buttons if both scenes were built. BuildMainMenu enters nothing into OnClick, so it gets no call.

For LevelSelect, the new log reads "LevelSelect: 10 tap commands". Each level button, which is probably active by default from Btn, is marked tappable, for example "LevelSelect.PlayLevel 3 -> Level3Btn: tappable". For Store, it reads "StoreManager: 8 tap commands", and each line looks like "StoreManager.btnSelectedShap 2 -> Shape2: refused (not interactable)". Today both builds print nothing. Built objects, OnClick contents and tap behaviour stay exactly as they are, because the helper only reads.

A test should build Store and check two things. It should assert that the log lists all eight StoreManager commands as refused for not being interactable. It should also confirm that enabling one button and rebuilding the summary flips only that line to tappable.

@@ -42,6 +42,28 @@
         }
         select.Load_Screen = Panel("LoadingScreen");
         select.FillBar = Add<Slider>("FillBar", select.Load_Screen);
+        LogTapTargets("LevelSelect", "LevelSelect.");
+    }
+
+    // Logs every tap command a scene entered in OnClick, with whether Host.Tap would accept it
+    // right now, so a refused tap can be traced to a hidden or not interactable button.
+    static void LogTapTargets(string scene, string prefix)
+    {
+        var entries = OnClick.Where(e => e.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+            .OrderBy(e => e.Key, System.StringComparer.Ordinal).ToList();
+        if (entries.Count == 0)
+        {
+            Debug.LogWarning(scene + ": no tap commands entered under " + prefix);
+            return;
+        }
+        var lines = entries.Select(e =>
+        {
+            var shown = e.Value.gameObject.activeInHierarchy;
+            var state = !shown ? "refused (hidden)"
+                : !e.Value.interactable ? "refused (not interactable)" : "tappable";
+            return "  " + e.Key + " -> " + e.Value.name + ": " + state;
+        });
+        Debug.Log(scene + ": " + entries.Count + " tap commands\n" + string.Join("\n", lines));
     }
 
     static void BuildStore()
@@ -72,5 +94,6 @@
         store.tutorialPanal2 = Panel("tutorialPanal2");
         store.tutorialPanal3 = Panel("tutorialPanal3");
         store.tutorialShield = Panel("tutorialShield");
+        LogTapTargets("StoreManager", "StoreManager.");
     }
 }
